When checking a printed copy fails, even once, the copy and its job are marked as errors straight away and never polled again, although the printer may only have been unreachable for a moment. If saving that error fails too, the whole cycle stops: the remaining copies are skipped, and those already recorded stay queued and are recorded again. A copy should become an error only after four failed cycles in a row. One failing copy must not disturb the others, and a copy whose error cannot be saved should stay queued. Otherwise finish states and accounting cannot be trusted.

The cycle takes a snapshot of the printed queue, opens one database context, builds one repository on it and passes each copy to the per-copy Check. Copies for which that returns true are collected in toRemove and taken off the queue once the loop is done. Two things here worry me: how quickly a copy is given up, and how much one copy can damage the rest of the cycle.

Giving up comes first. The call to IppHelper.JobInfo sits inside the try, so anything it throws lands in the catch, which sets the state to CopyState.Error, stores the exception message as the reason, marks the job as an error and returns true. One dropped connection is therefore final. The paper may come out perfectly well, yet the copy is saved as failed and nobody asks the device about it again.

The second problem is the catch itself. It calls Get and Update on the same repository that the failed attempt was using, and nothing guards those calls. If the database is what failed, they probably fail again for the same reason, and the exception leaves the foreach. The comment there already admits that the whole cycle is lost in that case.

What makes that costly is the order of work. toRemove is applied only after the loop, so when the exception escapes, copies that were already saved are still in PrintedQueue. The next cycle polls and saves them again with a later finish time, and where accounting applies they may well get a second accounting entry. Copies behind the failing one are never reached, and if the failure is permanent they are not reached in later cycles either.

Take three queued copies A, B and C, where A and C are finished and saving B throws on every try. Today A is saved and put in toRemove, B throws, the catch throws again, C is never looked at and A is not removed. The next cycle repeats exactly that. With the new behaviour A is saved, B gets a failure count of 1 and Check returns false, C is saved, and toRemove holds A and C. Only B is left in the queue.

The shared context is a quieter form of the same fault. When an update throws, the changes made to that entity are probably still tracked, so the next save on that context may try to write them again and fail on behalf of an innocent copy. Catching the second exception alone would not be enough, because B could still spoil C. I therefore open a context per copy inside the loop. Contexts are meant to be short-lived, and one more per queued copy is small next to a query to a printer.

For giving up, I count failed cycles in a row for each copy and save the error only when the count reaches MaxFailures, which is 4. On failures 1, 2 and 3 the method logs a warning and returns false, which already means that the copy stays queued. Retrying inside the same cycle would be the other option, but it would hold up every other copy and would hit the device again at the very moment it is struggling. The loop already comes round by itself after the interval of 15000, probably milliseconds, so waiting for it costs nothing extra.

As an example, say JobInfo throws once for a copy and on the next cycle the printer reports it as printed. Today the first cycle saves CopyState.Error with the exception text, marks the job as an error and drops the copy. Under the new lines the first cycle only raises its count to 1. The second cycle goes through the normal path, saves the printed state and drops the copy.

Where the count is cleared matters. Clearing it as soon as the printer answers looks natural but is wrong: a copy that is answered every time and then fails while being saved would go back to 1 in each cycle and never reach the limit. So the count is cleared only just before the method returns false from inside the try, that is, when the copy is still printing or the reply could not be read and nothing threw. A copy that returns true needs no clearing there, because it is about to leave the queue.

The counts live in a dictionary keyed by the Copy object. The queue removal already relies on finding the same object again, so this adds no new assumption about equality. To stop the dictionary growing, each cycle begins by dropping the counts of copies that are not in the snapshot. That covers copies this class removed as well as any that other code takes out of the queue. Only the cycle uses the dictionary, and the base loop probably runs one cycle at a time, so I do not put it under the queue lock; that should be confirmed in the base class.

Saving the error moves into its own method with its own context, because the context of the failed attempt is the one thing I no longer trust. It writes the same fields as today: finish time, state, reason and job state. If even that throws, it logs the exception and returns false. The copy then stays queued with its count at or above the limit, so the next cycle first tries the normal path again and, failing that, tries once more to save the error. Dropping the copy at that point would leave it without any final state, which is worse than polling it again.

There are visible consequences. A copy that really is broken now becomes an error three cycles later than before, and its finish time is the moment of giving up. A spool file that can never be analysed is probably analysed four times rather than once, which is wasted work but bounded. A reply that is null is still not a failure: it is logged as before and the copy stays queued.

The public surface does not move. The checker is created elsewhere with just the device, and that constructor call works as it does now. IppCopyRepository remains a public settable property, but it is replaced for every copy and again when an error is saved, so its summary has to say that. The opening comment of the file also has to change, since it claims that every copy that failed with an exception is removed.

A test should pin down the counting first: three failing cycles leave the copy queued with nothing saved, the fourth saves CopyState.Error with the last exception message and removes it, and a cycle in which the copy is still printing starts the count again. A second case should make one copy fail between two good ones and check that both good ones leave the queue in that same cycle. A third should let saving the error fail as well and check that the copy is still queued afterwards. These need a stand-in for the printer and the database, so some of that setup probably has to be arranged first.

@@ -3,8 +3,9 @@
  * cycle, Check snapshots the queue under the shared lock and asks the device for each copy's
  * job-state. Once a copy is no longer printing, it saves the finish time and state. For Lexmark
  * devices with accounting on, it also analyses the spooled data to estimate pages and applies the
- * device's price list. Copies that were recorded, or that failed with an exception, are then
- * removed from the queue under the lock.
+ * device's price list. A copy that fails with an exception is tried again in the next cycles and
+ * saved as an error only after several failures in a row. Copies whose final state was saved are
+ * then removed from the queue under the lock; all others stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set to a repository on a fresh context at the start of each Check cycle, and the
-        /// per-copy Check depends on that.
+        /// Failed cycles in a row after which a copy is given up and saved as an error.
+        /// </summary>
+        private const int MaxFailures = 4;
+
+        /// <summary>
+        /// Failed cycles in a row for each queued copy. Used only from within a Check cycle.
+        /// </summary>
+        private readonly Dictionary<Copy, int> _failures = new Dictionary<Copy, int>();
+
+        /// <summary>
+        /// Set to a repository on a fresh context for each copy in a Check cycle, and again when
+        /// a failure is saved. The per-copy Check depends on that.
         /// </summary>
         public ICopyRepository IppCopyRepository { get; set; }
 
@@ -37,10 +48,15 @@
             lock (_queueLock) {
                 copies = new List<Copy>(PrintedQueue);
             }
-            using (var ctx = new ZenmeBexDbContext()) {
-                IppCopyRepository = new CopyRepository(ctx, true);
-                
-                foreach (var copy in copies) {
+            // Copies that left the queue take their failure count with them.
+            foreach (var gone in _failures.Keys.Except(copies).ToList()) {
+                _failures.Remove(gone);
+            }
+            foreach (var copy in copies) {
+                // A context of its own keeps the unsaved changes of a failed copy out of the
+                // saves made for the copies after it.
+                using (var ctx = new ZenmeBexDbContext()) {
+                    IppCopyRepository = new CopyRepository(ctx, true);
                     if (Check(copy)) {
                         toRemove.Add(copy);
                     }
@@ -65,6 +81,10 @@
             return 15000;
         }
 
+        /// <summary>
+        /// Asks the printer about one copy and saves its final state. True makes the caller drop
+        /// the copy from the printed queue, while false keeps it queued for the next cycle.
+        /// </summary>
         private bool Check(Copy copy) {
             try {
                 IppData data = IppHelper.JobInfo(copy, 5);
@@ -114,27 +134,51 @@
                             }
                         }
                         IppCopyRepository.Update(update);
-                        // True makes the caller drop the copy from the printed queue, while false
-                        // keeps it queued for the next cycle.
                         return true;
                     }
                 }
                 else {
                     _log.Warn("Info about copy (id:{0}, deviceId:{1}) couldn't be readed.. continue", copy.Id, copy.Name);
                 }
+                // Not cleared any earlier, or a copy that is answered but can never be saved
+                // would not reach the limit.
+                _failures.Remove(copy);
                 return false;
             }
             catch (Exception ex) {
-                // A failure also ends tracking, with the copy and its job marked as errors; if
-                // this lookup or update throws, the exception leaves the whole cycle.
+                int failures;
+                _failures.TryGetValue(copy, out failures);
+                failures++;
+                _failures[copy] = failures;
+                if (failures < MaxFailures) {
+                    _log.Warn(ex, "Check {0} of {1} failed for copy (id:{2}, deviceId:{3}), trying again in the next cycle.", failures, MaxFailures, copy.Id, copy.Name);
+                    return false;
+                }
                 _log.Error(ex, "Error while accounting copy (id:{0}, deviceId:{1}).", copy.Id, copy.Name);
-                var update = IppCopyRepository.Get(copy.Id);
-                update.Finished = DateTime.Now;
-                update.State = CopyState.Error;
-                update.Reason = ex.Message;
-                update.Job.State = JobState.Error;
-                IppCopyRepository.Update(update);
+                return RecordFailure(copy, ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the copy and its job as errors, on a fresh context because the one of the failed
+        /// attempt may still hold its changes. False if that could not be saved either.
+        /// </summary>
+        private bool RecordFailure(Copy copy, Exception failure) {
+            try {
+                using (var ctx = new ZenmeBexDbContext()) {
+                    IppCopyRepository = new CopyRepository(ctx, true);
+                    var update = IppCopyRepository.Get(copy.Id);
+                    update.Finished = DateTime.Now;
+                    update.State = CopyState.Error;
+                    update.Reason = failure.Message;
+                    update.Job.State = JobState.Error;
+                    IppCopyRepository.Update(update);
+                }
                 return true;
+            }
+            catch (Exception ex) {
+                _log.Error(ex, "Error state of copy (id:{0}, deviceId:{1}) couldn't be saved, keeping it queued.", copy.Id, copy.Name);
+                return false;
             }
         }
     }
